RegistryReader can only list everything it finds: each scan walks every application in the registry, checks the disk for components and logs problems, even when the caller cares about one or two applications. It should be possible to set up a reader with a collection of application names, so that its scans cover only those applications, with all their versions and components. Names match regardless of case. An empty collection lists nothing, and a null one is rejected with ArgumentNullException. A component's own name does not select it. A reader created without names must behave exactly as today.

GetApplications takes the opened key and a platform string, asks for all subkey names and loops over every one of them, opening each with OpenSubKey. Nothing in that loop asks whether the caller wants the application in question. RetrieveApplications takes no arguments, and the class offers nothing but its constants before that method, so there is no way to tell a reader to look at less than the whole tree.

A caller can of course drop unwanted entries from the returned list, but by then the work is done. Every application has been opened, the directory check and the component lookup have run for those that have components, and, as the header comment says, problems have gone to AppVersionLogger. For a caller interested in one application, log messages about a badly registered neighbour are noise that filtering the result cannot take back. The choice therefore has to be made before a name subkey is opened.

The first question is where the names go in. Adding a parameter to RetrieveApplications would mean touching IRegistryReader, which other implementations satisfy; the tests assign their own registry object to the service, so widening the interface would probably break them. An overload that exists only on the concrete class would be out of reach for code that holds the interface. Giving the names to the constructor avoids both: the reader is configured once, and whoever receives it as an IRegistryReader simply gets a narrower list.

Declaring a constructor with a parameter removes the implicit parameterless one, and AppVersionService creates its reader with new RegistryReader(). So I need an explicit parameterless constructor as well. It leaves _applicationNames null, and null is what IsRequested reads as no limit. With that, IsRequested returns true for every name, the loop continues into the same OpenSubKey call, and the service gets the list it gets now.

The names are held in a HashSet built with StringComparer.OrdinalIgnoreCase. Registry key names are not case sensitive, so a caller who writes viewer should find a key called Viewer, just as OpenSubKey would. The set also takes care of duplicates: Viewer and viewer in the same collection collapse into one, and the application is still listed once per version and view. Because the set is a copy, a caller who later changes the original collection does not alter the reader.

I considered opening the requested names directly instead of enumerating the subkeys and skipping. That would save the enumeration, but the caller's spelling would then flow on as the name of the application, and an entry for viewer would probably not compare equal to one for Viewer elsewhere in the program. It would also make the order of the result depend on the order of the request. Filtering the names from GetSubKeyNames keeps the registry's spelling and the registry's order, and enumerating names is cheap next to opening every key.

Take a key with two subkeys, Editor and Viewer. Under the present lines appNames holds both, and nameKey is opened first for Editor and then for Viewer, whatever the caller had in mind. With a reader built from a collection holding only viewer, IsRequested gives false for Editor, so the loop moves on before OpenSubKey is reached. It gives true for Viewer, which is opened under exactly that spelling. With a reader built without names, both are opened as before.

A second example is a requested name that is not installed, say Planner, against the same two subkeys. Neither name matches, the loop runs out, and the result is an empty list. I do not want to log that or throw: asking whether something is installed is a normal question, and no entries is a proper answer. The existing branch for a null key treats a missing tree in the same quiet way.

Components need a deliberate decision. They are not subkeys of their own in this loop; they are looked up through AppNameHelper.GetComponents while their parent is being read. I apply the names only to the registered application, so a requested parent brings its components with it. The reverse does not hold: naming only a component selects nothing, unless an application is registered under that name too. Supporting it would mean opening parents nobody asked for, which is the very cost this is meant to avoid. The constructor documentation says so, and a short comment at the component lookup keeps a later reader from adding a second check there.

Two inputs at the constructor deserve care. A null collection is almost certainly a mistake, and treating it as unlimited would turn a forgotten value into a full scan, so it throws ArgumentNullException with the parameter name. An empty collection is different: it is a valid request for nothing, and the empty set gives false for every name. That difference between a null field and an empty set is why the field's comment spells out what null means.

GetApplications is static today and has to reach the instance's names, so it becomes an instance method. It is private, and its parameter list does not change, so calls from RetrieveApplications compile as they stand. Passing the set along as a further argument would also work, but it would thread the same value through each call for no gain. The comparison itself sits in a small private method so that the loop reads plainly, in the same continue style as the check on nameKey below it.

Tests that touch the real LocalMachine hive need a prepared machine, so the most portable cases are at the edges: a null collection throws, and an empty one returns no entries whatever is installed. Where a registry with known subkeys is available, I would pin that a name in different case finds its application with all versions, that the neighbours are absent, that the parent's components are present, and that a reader without names returns the same sequence as before.

@@ -6,6 +6,8 @@
  * per version from its values. It also adds an entry for each listed component whose executable
  * exists under the install directory. AppNameHelper supplies categories, component lists and a
  * fallback exe path, and problems are logged through AppVersionLogger rather than thrown.
+ * A reader created with application names covers only those applications. The subkeys of all other
+ * applications are not opened, so nothing is checked on disk or logged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lists installed GALDALOR applications from HKLM\Software\GALDALOR, laid out as application
-    /// name, then version number, then value names.
+    /// name, then version number, then value names. By default every application is listed; a
+    /// reader can also be limited to a set of application names when it is created.
     /// </summary>
     public class RegistryReader : IRegistryReader
     {
@@ -32,6 +35,43 @@
         private const string ExeFilePath = "ExeFilePath";
         private const string ProductType = "ProductType";
         private const string UserManualPath = "UserManualPath";
+
+        /// <summary>
+        /// Names of the applications this reader is limited to. Null means that there is no limit,
+        /// while an empty set means that no application is listed.
+        /// </summary>
+        private readonly HashSet<string> _applicationNames;
+
+        /// <summary>
+        /// Creates a reader that lists every registered application.
+        /// </summary>
+        public RegistryReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that lists only the given applications, each with all of its versions
+        /// and the components installed with them.
+        /// </summary>
+        /// <param name="applicationNames">
+        /// Application names as registered, in any case and any order. Names that are not
+        /// registered are ignored, and an empty collection lists nothing. The name of a component
+        /// does not select it; name the application it belongs to instead.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="applicationNames"/> is null.
+        /// </exception>
+        public RegistryReader(IEnumerable<string> applicationNames)
+        {
+            if (applicationNames == null)
+            {
+                throw new ArgumentNullException("applicationNames");
+            }
+
+            // Registry key names are not case sensitive, so the requested names are not either.
+            // The set is a copy, so later changes to the caller's collection have no effect.
+            _applicationNames = new HashSet<string>(applicationNames, StringComparer.OrdinalIgnoreCase);
+        }
 
         public IEnumerable<Application> RetrieveApplications()
         {
@@ -57,7 +97,19 @@
             return ret;
         }
 
-        private static IEnumerable<Application> GetApplications(RegistryKey galdalorKey, string platform)
+        /// <summary>
+        /// Tells whether the application registered under the given name is covered by this reader.
+        /// </summary>
+        private bool IsRequested(string applicationName)
+        {
+            return _applicationNames == null || _applicationNames.Contains(applicationName);
+        }
+
+        /// <summary>
+        /// Lists the requested applications under one opened view, in the order in which the
+        /// registry returns their names.
+        /// </summary>
+        private IEnumerable<Application> GetApplications(RegistryKey galdalorKey, string platform)
         {
             var ret = new List<Application>();
             if (galdalorKey == null)
@@ -68,6 +120,12 @@
             var appNames = galdalorKey.GetSubKeyNames();
             foreach (var name in appNames)
             {
+                // Checked before the key is opened, so an application that was not asked for costs
+                // no further registry or disk access and cannot cause log entries. The name goes on
+                // in the registry's spelling, not in the caller's.
+                if (!IsRequested(name))
+                    continue;
+
                 var nameKey = galdalorKey.OpenSubKey(name);
                 // A name listed by GetSubKeyNames that cannot be opened is skipped instead of
                 // failing the whole scan.
@@ -121,7 +179,8 @@
                     // are looked for only when the directory exists on disk.
                     if(AppNameHelper.HasComponents(name) && installDir != null && System.IO.Directory.Exists(installDir))
                     {
-                        // read component
+                        // read component; the requested names are not applied again here, because
+                        // components always come along with the application they belong to
                         var components = AppNameHelper.GetComponents(name);
                         foreach (var componentInfo in components)
                         {
